The project server reports progress through two separate events that carry only a percentage. Nothing in the event says which file is being opened or which project is being cloned. A caller that wants one progress display for both operations has to subscribe twice. It also has to remember on its own what it started, and that breaks down once a handler starts another open from inside a notification. We want one progress event that covers both operations and says which operation is running and on what. The two existing events must keep behaving exactly as they do now.

Progress handling today happens in ProcessEvent, the callback that the Event object routes native notifications to. It switches on e.Kind, picks either OpenProjectProgress or CloneProjectProgress, and raises it with a ProgressEventArgs built from (Byte)(UInt32)e.Data. A kind other than the two progress kinds falls through with progress still null, so nothing happens. The argument carries a single number. A subscriber learns "40 percent of something", and only the choice of event tells it whether that something is an open or a clone.

The information the subscriber lacks is known to the server at that moment. OpenProject has aFileName in hand when it calls cProjectServer->OpenProject. CloneProject has the source Project when it calls cProjectServer->CloneProject. The same mEventMap.GetNotification() is handed to both calls, so the native side has no way to give that context back. The wrapper is the only place where the operation and its subject can be tied to a notification. That makes this a job for this class, not for its callers.

I want to keep OpenProjectProgress and CloneProjectProgress untouched. Existing code subscribes to OpenProjectProgress, and those subscribers must keep getting the same ProgressEventArgs in the same situations. The new capability is an additional event, Progress. It carries a ProjectServerProgressEventArgs with the operation, the percent, the file name for an open and the source project for a clone. I considered subclassing ProgressEventArgs so the old events could carry the extra data. That depends on how ProgressEventArgs is declared elsewhere, which still has to be checked, and it would change what the old events deliver. A separate EventArgs type with read-only properties keeps the old contract exactly as it is.

To name the operation I add a small public enum, ProjectServerOperation, with OpenProject and CloneProject. Both the enum and the new EventArgs type go into the "predefined classes/structs" region, which is empty today and exists for this kind of declaration. FileName is null for a clone and Source is null for an open. I document that on the properties so a subscriber can tell the cases apart without having to inspect the operation first.

Next, ProcessEvent has to know what is running. I keep a field, mCurrentContext, holding a private nested OperationContext with the operation, file name and source. OpenProject and CloneProject set it right before the native call and restore it in a finally block. The obvious simpler design is one flag or one nullable operation field that is cleared at the end. That goes wrong as soon as a Progress handler calls OpenProject itself. The inner call would clear the field on exit, and the outer operation's remaining notifications would arrive with no context. Saving the previous reference and putting it back gives correct nesting at no extra cost.

ProcessEvent takes the operation from e.Kind, not from the context. The notification kind is the authority on what the native side is reporting. The context only adds the file name or the source, and only when its operation matches the kind. If a clone notification ever arrives while an open's context is current, or with no context at all, the subscriber still gets the right Operation and Percent, with FileName and Source left null rather than wrong.

One subtle point in ProcessEvent is when e.Data gets cast. Today the (Byte)(UInt32) cast sits inside the if (progress != null) block. With no subscriber to the matching event, the data is never unboxed, so an unexpected payload type never throws. I keep that: the method returns early when neither the specific handler nor Progress has subscribers, and only then computes the percent once for both. The default branch of the switch returns straight away, which keeps today's rule that other kinds are ignored.

The order of raising is the specific event first, then Progress. A caller that subscribes to both sees the old event before the new one. Existing subscribers observe exactly what they observe today: same sender, same argument type, same value.

Take an open of "a.prj" where the native side reports 40. Today OpenProjectProgress fires with a ProgressEventArgs holding 40, and nothing names the file. Afterwards OpenProjectProgress still fires with 40. Progress then fires with Operation OpenProject, Percent 40, FileName "a.prj" and Source null. For a clone of some project p reporting 100, CloneProjectProgress gets 100 as before. Progress gets Operation CloneProject, Percent 100, FileName null and Source p.

If the native call fails, ErrorTranslator.HRESULTtoException throws from inside the try and the finally still restores the previous context. The exception itself is unchanged. The early ObjectDisposedException in CloneProject fires before any context is set, so that path also leaves no context behind. The test that clones a project from a disposed server through another server still gets that exception. The project variable assigned by the out argument inside the try is definitely assigned after the try/finally, because the try block only completes normally after that assignment. The code after the calls stays as it is: creating the Project and adding it to mProjects.

Threading stays as it is today. Notifications are probably delivered synchronously on the calling thread during the native call, which is what makes a context field meaningful. If the native side ever posted progress from another thread after the call returned, the context would already be restored and Progress would report null subjects. That is the safe failure I described above.

Other code barely changes. Event and mEventMap work as before, because ProcessEvent is still the single handler given to Event. Cleanup needs nothing new. The context is transient, only set during a call, and holds no native resources. mProjects is not touched by this feature.

A test should subscribe to Progress, open a known project file and check three things. Every event raised during the call reports Operation OpenProject, the given file name and a null Source. The percentages match those delivered to OpenProjectProgress in the same run. No event reports CloneProject. A second test clones the opened project and checks that Source is that same Project instance and FileName is null. A third test opens a second file from inside a Progress handler and checks that the notifications arriving after the inner call returns still name the outer file. It is also worth checking that no event is raised on a server whose only Progress subscriber has been removed again.

The header comment on the class still describes the file correctly, since it already talks about progress events for opening and cloning. I leave it alone and describe the new event and types in their own XML comments.

@@ -9,6 +9,60 @@
 namespace Belrilor.BrickInterop.CanOpen
 {
     #region predefined classes/structs
+
+    /// <summary>
+    /// Operations of ProjectServer that report progress.
+    /// </summary>
+    public enum ProjectServerOperation
+    {
+        /// <summary>
+        /// ProjectServer.OpenProject is running.
+        /// </summary>
+        OpenProject,
+        /// <summary>
+        /// ProjectServer.CloneProject is running.
+        /// </summary>
+        CloneProject
+    }
+
+    /// <summary>
+    /// Progress of an operation of ProjectServer together with the operation and its subject.
+    /// </summary>
+    public class ProjectServerProgressEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Creates the event data.
+        /// </summary>
+        public ProjectServerProgressEventArgs(ProjectServerOperation aOperation, Byte aPercent, String aFileName, Project aSource)
+        {
+            mOperation = aOperation;
+            mPercent = aPercent;
+            mFileName = aFileName;
+            mSource = aSource;
+        }
+
+        /// <summary>
+        /// The operation the progress belongs to.
+        /// </summary>
+        public ProjectServerOperation Operation { get { return mOperation; } }
+        /// <summary>
+        /// The progress in percent.
+        /// </summary>
+        public Byte Percent { get { return mPercent; } }
+        /// <summary>
+        /// The file being opened; null for CloneProject.
+        /// </summary>
+        public String FileName { get { return mFileName; } }
+        /// <summary>
+        /// The project being cloned; null for OpenProject.
+        /// </summary>
+        public Project Source { get { return mSource; } }
+
+        private readonly ProjectServerOperation mOperation;
+        private readonly Byte mPercent;
+        private readonly String mFileName;
+        private readonly Project mSource;
+    }
     #endregion
 
     /// <summary>
@@ -22,16 +76,33 @@
         private void ProcessEvent(object sender, NotificationEventArgs e)
         {
             EventHandler<ProgressEventArgs> progress = null;
+            ProjectServerOperation operation;
             switch (e.Kind)
             {
-                case NotificationKind.nkOpenProjectProgress: progress = OpenProjectProgress; break;
-                case NotificationKind.nkCloneProjectProgress: progress = CloneProjectProgress; break;
-            }
-
+                case NotificationKind.nkOpenProjectProgress: progress = OpenProjectProgress; operation = ProjectServerOperation.OpenProject; break;
+                case NotificationKind.nkCloneProjectProgress: progress = CloneProjectProgress; operation = ProjectServerOperation.CloneProject; break;
+                default: return;
+            }
+
+            EventHandler<ProjectServerProgressEventArgs> anyProgress = Progress;
+            if (progress == null && anyProgress == null)
+            {
+                return;
+            }
+
+            Byte percent = (Byte)(UInt32)e.Data;
             if (progress != null)
             {
-                ProgressEventArgs eProgressEvent = new ProgressEventArgs((Byte)(UInt32)e.Data);
+                ProgressEventArgs eProgressEvent = new ProgressEventArgs(percent);
                 progress(this, eProgressEvent);
+            }
+
+            if (anyProgress != null)
+            {
+                OperationContext context = mCurrentContext;
+                Boolean matches = context != null && context.Operation == operation;
+                anyProgress(this, new ProjectServerProgressEventArgs(operation, percent,
+                    matches ? context.FileName : null, matches ? context.Source : null));
             }
         }
 
@@ -61,6 +132,12 @@
         /// Get the progress in percent.
         /// </summary>
         public event EventHandler<ProgressEventArgs> CloneProjectProgress;
+        /// <summary>
+        /// Progress of methodOpenProject or methodCloneProject had been made.
+        /// Get the operation, the progress in percent and the file or project being worked on.
+        /// Raised after OpenProjectProgress or CloneProjectProgress.
+        /// </summary>
+        public event EventHandler<ProjectServerProgressEventArgs> Progress;
 
         /// <summary>
         /// Opens the project file aFileName.
@@ -68,7 +145,16 @@
         public unsafe Project OpenProject(String aFileName)
         {
             ICoBrProject* project;
-            ErrorTranslator.HRESULTtoException(cProjectServer->OpenProject(aFileName, mEventMap.GetNotification(), out project));
+            OperationContext previous = mCurrentContext;
+            mCurrentContext = new OperationContext(ProjectServerOperation.OpenProject, aFileName, null);
+            try
+            {
+                ErrorTranslator.HRESULTtoException(cProjectServer->OpenProject(aFileName, mEventMap.GetNotification(), out project));
+            }
+            finally
+            {
+                mCurrentContext = previous;
+            }
             Project result = new Project(project);
             mProjects.Add(result);
             return result;
@@ -84,7 +170,16 @@
             {
                 throw new ObjectDisposedException(aProject.ToString());
             }
-            ErrorTranslator.HRESULTtoException(cProjectServer->CloneProject(aProject.WrappedProject, mEventMap.GetNotification(), out clone));
+            OperationContext previous = mCurrentContext;
+            mCurrentContext = new OperationContext(ProjectServerOperation.CloneProject, null, aProject);
+            try
+            {
+                ErrorTranslator.HRESULTtoException(cProjectServer->CloneProject(aProject.WrappedProject, mEventMap.GetNotification(), out clone));
+            }
+            finally
+            {
+                mCurrentContext = previous;
+            }
             Project result = new Project(clone);
             mProjects.Add(result);
             return result;
@@ -95,6 +190,24 @@
         private unsafe ICoBrProjectServer* cProjectServer;
         private Event mEventMap;
         private List<Project> mProjects = new List<Project>();//its native projects go with the server
+        private OperationContext mCurrentContext;//the operation running right now, restored after nested calls
+
+        /// <summary>
+        /// The operation and its subject while OpenProject or CloneProject is running.
+        /// </summary>
+        private sealed class OperationContext
+        {
+            public OperationContext(ProjectServerOperation aOperation, String aFileName, Project aSource)
+            {
+                Operation = aOperation;
+                FileName = aFileName;
+                Source = aSource;
+            }
+
+            public readonly ProjectServerOperation Operation;
+            public readonly String FileName;
+            public readonly Project Source;
+        }
         #endregion
 
         #region IDisposable Members
